The quick-help popup appears and disappears in a single frame. When the mission briefing is acknowledged, when the player presses X, or when the escape menu opens or closes, the two boxes snap in or out, which is jarring over the game view.

The popup should fade in and out smoothly. The fade should run in real time, so it still completes if the game is paused behind a menu. Its length should be adjustable in the inspector, and setting it to zero should give back today's instant behaviour.

Callers will notice one difference. After the help is hidden, or after it is told not to show, it stays on screen for the short length of the fade.

OnGUI draws both boxes only while `okToShow && visible` is true. The title box uses the title skin and the help text box below it uses the body skin. Showing and hiding only flip one of those two booleans. `visible` changes through X or through `ShowQuickHelp`/`HideQuickHelp`. `okToShow` is set from outside through `SetOkToShow`, which the mission briefing and the escape menu both call. Because drawing depends directly on those flags, the popup is either fully drawn or not drawn at all, and there is nothing in between.

The missing piece is some state that moves toward the flags over time instead of matching them at once. I plan to keep `okToShow` and `visible` exactly as they are, since they decide whether the help should be shown. I will add a private `alpha` between 0 and 1 that decides how much of it is drawn. Each frame `alpha` moves toward a target of 1 when `okToShow && visible` holds and 0 otherwise. OnGUI then draws whenever `alpha > 0`, tinting with `GUI.color`, whose alpha multiplies both the box backgrounds and their text. The earlier colour is saved before drawing and restored afterwards, so other OnGUI code that runs later is not tinted.

I do the stepping in a new `Update` and not in OnGUI. OnGUI runs several times per frame, once for Layout, once for Repaint and once per input event, so stepping there would make the fade speed depend on how much input arrives. Update runs once per frame, which is what a time-based ramp needs.

For the time step, `Time.deltaTime` is the obvious choice, but it scales with `Time.timeScale`. If the escape menu or the briefing pauses the game by setting the scale to zero, which is probably how at least one of them works, a fade started there would freeze half-drawn. Instead I keep `lastRealTime` from `Time.realtimeSinceStartup` and take the difference each frame. I set it in Start so that the first Update does not see a delta the size of the whole loading time. That would do no harm anyway, because `Mathf.MoveTowards` never overshoots the target, but it keeps the value honest.

The fade length becomes a public `fade_time` next to the other layout fields, with a default of 0.25 seconds. Its snake_case name matches `label_height`, `pad` and the rest, and it can be tuned in the inspector like them. Dividing by it would fail at zero, and a negative value makes no sense. So when `fade_time <= 0` I set `alpha` straight to the target, and that is exactly the current instant behaviour. This gives anyone who prefers the old snap a way back without touching code.

Some examples. With the default 0.25 and frames of 0.02 seconds, each step is 0.02 / 0.25 = 0.08. After the player presses X to hide the help, `alpha` goes 1 → 0.92 → 0.84 and so on, and reaches 0 after about 13 frames. Only then does OnGUI stop drawing. Today the same key press removes both boxes from the very next OnGUI call. After the briefing calls `SetOkToShow(true)` with the help visible, today the boxes appear fully at once. With the change they start at `alpha` 0 and rise by the same steps. If the escape menu calls `SetOkToShow(false)`, the help now fades under or over the menu for a quarter of a second instead of vanishing. That is the one difference callers will see, and the task says so.

The X key handling has to be restructured. Today the hide check sits inside the drawing block and calls `Event.current.Use()`, so that the show check after it does not reopen the help in the same call. Once drawing depends on `alpha` and no longer on the flags, the hide check cannot stay inside the drawing block. A help that is fading out would otherwise take an X as a hide again. Instead I use one check outside the drawing block. On a KeyUp of X it uses the event, then hides when `okToShow && visible`, and otherwise shows. This is exactly the decision the two old checks made between them. Pressing X before `okToShow` is set still sets `visible` to true, and nothing draws until then because the target stays 0. The old comment about `Use()` stopping the reopen in the same call no longer describes anything, so it goes. The comment about X working before `okToShow` stays in a reworded form.

Some edge cases. Pressing X again while the help is still fading out makes `visible` true. `alpha` then turns around from wherever it is and climbs back, with no jump. If `alpha` is between 0 and 1 when the skins are applied, only the tint changes, and the rectangles and `screenPos` are used as before, so the popup stays in the place Start computed. The style casts and the screen-position arithmetic in the drawing block stay as they are. The `ShowQuickHelp` and `HideQuickHelp` summaries will say that they now start a fade and do not switch the popup at once. Their signatures stay, as do those of `SetOkToShow` and the public layout fields, so the escape menu, the briefing and the other holder of a `QuickHelp` reference keep compiling and calling them as now.

A test should pin down four things. First, with `fade_time` 0 the popup appears and disappears in the same frame as the flag changes. Second, with a positive `fade_time` the alpha reaches 1 no earlier than `fade_time` seconds of real time after showing, and reaches 0 the same way after hiding. Third, the fade still completes while `Time.timeScale` is 0. Fourth, a single X press hides a visible help and shows a hidden one, and is never consumed twice in one event.

@@ -6,6 +6,8 @@
     public int help_height = 150;
     public int help_width = 245;
     public int pad = 8;
+    // Seconds taken to fade the popup fully in or out. Zero or less shows and hides it at once.
+    public float fade_time = 0.25f;
 
     private Camera cam;
     private float pos_x = 0.56f;
@@ -30,6 +32,12 @@
     private bool okToShow = false;
 
     private bool visible = false;
+
+    // Current opacity of the popup, moved toward 1 or 0 every frame so that it fades rather
+    // than popping in and out.
+    private float alpha = 0f;
+    // Real time of the previous Update, so the fade still runs while the game is paused.
+    private float lastRealTime = 0f;
     
     public void Start() {
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -43,10 +51,30 @@
 
         // Initial visibility comes from the User component's quick-help setting.
         visible = ((User)gameObject.GetComponent("User")).GetQuickHelp();
+
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    public void Update() {
+        // Step once per frame here, not in OnGUI, which runs several times per frame.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastRealTime;
+        lastRealTime = now;
+
+        float target = (okToShow && visible) ? 1f : 0f;
+        if (fade_time <= 0f) {
+            alpha = target;
+        } else {
+            alpha = Mathf.MoveTowards(alpha, target, delta / fade_time);
+        }
     }
     
     public void OnGUI() {
-        if (okToShow && visible) {
+        // Draw while any of the popup is left to see, including during a fade out.
+        if (alpha > 0f) {
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+
             GUI.skin = (GUISkin)guiTitleStyle;
         	// GUI y grows downward and screen y grows upward, hence Screen.height - y. The title
         	// box is centred on the point, with the body below it.
@@ -63,19 +91,18 @@
                         help_height),
                     helpText);
 
-            // Use() marks the event as used, so the show check below does not reopen the help in
-            // the same call.
-            if (Event.current.type.Equals(EventType.KeyUp) && Event.current.keyCode == KeyCode.X) {
-                Event.current.Use();
-                gameObject.GetComponent<QuickHelp>().HideQuickHelp();
-            }
+            GUI.color = oldColor;
         }
 
-        // Pressing X while the help is hidden shows it. This runs even before okToShow is set, but
-        // nothing draws until then.
+        // Pressing X hides the help while it is shown and shows it otherwise. Showing works even
+        // before okToShow is set, but nothing fades in until then.
         if (Event.current.type.Equals(EventType.KeyUp) && Event.current.keyCode == KeyCode.X) {
             Event.current.Use();
-            gameObject.GetComponent<QuickHelp>().ShowQuickHelp();
+            if (okToShow && visible) {
+                gameObject.GetComponent<QuickHelp>().HideQuickHelp();
+            } else {
+                gameObject.GetComponent<QuickHelp>().ShowQuickHelp();
+            }
         }
     }
 
@@ -86,10 +113,16 @@
         okToShow = (bool)b;
     }
 
+    /// <summary>
+    /// Starts fading the help in; it appears at once when fade_time is zero or less.
+    /// </summary>
     public void ShowQuickHelp() {
         visible = true;
     }
 
+    /// <summary>
+    /// Starts fading the help out; it disappears at once when fade_time is zero or less.
+    /// </summary>
     public void HideQuickHelp() {
         visible = false;
     }
